Scepter strikes resolve wrongly at point-blank range. When the weapon is already touching something as a sweep begins, the blue impact burst appears at the world origin instead of at the contact. If an enemy shield and a unit are both touched at that moment, the unit may be knocked although the shield should stop the strike. A shield that blocks the tip also does not stop the shaft, which can still knock enemies or burst again in the same step. Bursts should appear where contact happens, and a blocked strike should do nothing further.

Each active physics step does up to two sphere sweeps: one along the path of the tip since the last step, then one along the shaft from the handle end to the tip. Both go through Sweep, which walks the contacts nearest first, ends the strike on an enemy shield and knocks each enemy unit once. The rules read correctly, but they break down when the weapon is already in contact, and for a melee weapon that is an ordinary situation.

The first fault comes from how Unity reports a sphere cast that begins inside or touching a collider. Such a contact comes back with a distance of zero and a point of Vector3.zero, because the engine has no surface point to offer. Sweep passes hit.point directly to LokiEffects.Burst, for the shield and for the unit alike. The knock itself lands, but the flash that should sell it is drawn at the origin of the world.

The second fault shares that cause. OrderBy on distance is stable, so contacts with equal distance keep whatever order SphereCastAll gave them, and Unity promises none. If a shield and the body behind it both overlap the sphere at the start, both have distance zero and either can come first. When the body wins, it is knocked before the shield is considered, which contradicts the comment saying a shield in front stops the strike before units behind it are reached.

The third fault is in FixedUpdate. When the tip sweep meets an enemy shield, Sweep sets Active to false and returns, but that return only leaves Sweep. The very next statement computes handleTip and sweeps the shaft unconditionally, so a strike that has just been blocked still gets one more pass. The Active test is made before both sweeps and is not consulted again until the next step.

Some numbers make the first fault concrete. Take an owner of scale 1, so the sphere radius is .065, and a tip sweep starting at (4, 1, 6) with an enemy box collider whose nearest face is at x = 4.05. The gap of .05 is inside the radius, so the contact has distance 0 and point (0, 0, 0). Today the burst is drawn at (0, 0, 0). With the new lines the point is the closest point of that collider to the sweep start, (4.05, 1, 6), which is where the scepter touches the target.

For the third fault, take a tip that moves .06 in a .02 s step. That is 3 m/s, above the threshold of 2, so both sweeps run. Suppose the tip meets an enemy shield .02 along its path, while another enemy stands .7 along the shaft, which is 1.08 long at scale 1, and the shield lies near the shaft's far end. Today the tip sweep blocks, then the shaft sweep reaches that enemy first and knocks it with full damage, and may then burst on the shield a second time. With the new lines the shaft sweep does not start, so there is one burst and no knock.

For that case I test Active again between the two sweeps. Returning a bool from Sweep would also work, but Sweep already records a block by clearing Active, and a second signal for the same fact could drift from the first. Reading the flag also respects anything else that closes the window during the tip sweep. Swapping the two sweeps is less attractive: each unit is knocked only once per strike, in the direction of whichever sweep reaches it first, so swapping would change how ordinary hits throw people.

For the tie I add a second sort key that puts enemy shields ahead of everything else at the same distance. Distance stays the primary key, so an enemy met strictly before a shield is still knocked, just as now. Sorting all shields to the front would be wrong, because a shield at the far end of the sweep would then cancel a fair hit in front of it. The shield test is now needed both in the sort and in the loop, so I move it into a small helper with the same condition, including the comparison of the captain's team with the owner's.

For the contact point I trust hit.point whenever the distance is positive and only work out a substitute at zero. Collider.ClosestPoint is the natural tool, and if the sweep start is inside the collider it returns the start itself, which is still a sensible place for a flash. It does not support non-convex mesh colliders, so for those I fall back to the sweep start. Testing hit.point against zero instead would be a weaker signal, since a real contact could in principle lie there.

Order matters in the unit branch too. hit.point is a plain value, so reading it after HulkCombat.Knock is harmless today, but ClosestPoint asks the live collider. A knock can probably kill the target and may disable or move its colliders, so I take the point before calling Knock. The knock keeps its direction, force, damage and final argument, and both bursts keep their sizes, colour and duration.

One thing I leave alone on purpose. If the tip is already past a shield and touches someone behind it, the tip sweep still resolves before the shaft finds that shield. Deciding whether the shaft should veto the tip is a rule about how shields work, not a mishandled contact. Callers are not affected in how they use the class: Strike keeps its signature, and they open a window with it as before. Its summary should mention that a shield can end the window early.

A test in a physics scene should pin down four things: an overlapping enemy is knocked once with the burst near its collider rather than at the origin; an overlapping shield and body together give a block and no knock, whichever collider is created first; a tip block leaves an enemy along the shaft untouched and draws a single burst; and an enemy met strictly before a shield is still knocked. An allied shield deserves a check as well, since it must neither block nor be sorted ahead.

@@ -2,7 +2,8 @@
  * Gives a unit a scepter weapon that follows its right wrist and hits enemies during timed
  * strikes, tracks summoned units per owning unit, and retires summoned native units.
  * LokiScepterBody is set up once by Build. After that, each FixedUpdate moves its kinematic body
- * to the hand and sweeps for hits while a Strike window is open, and LateUpdate re-poses it
+ * to the hand and sweeps for hits while a Strike window is open and no enemy shield has blocked
+ * the strike, and LateUpdate re-poses it
  * against the hand. Drop releases it as a free physics object, and Dispose (or OnDestroy) restores
  * the collision-ignore states it changed. LokiSummonRegistry groups summons by owner id for bulk
  * cancel. LokiBattleLifecycle removes a native unit through reflection: native death,
@@ -81,7 +82,8 @@
         previous = Tip;
     }
     /// <summary>
-    /// Opens a hit window; with seconds = 0.3, sweeps run for 0.3 s of game time.
+    /// Opens a hit window; with seconds = 0.3, sweeps run for 0.3 s of game time, or until an enemy
+    /// shield blocks the strike.
     /// </summary>
     internal void Strike(float value, float impulse, float seconds) { hits.Clear(); Active = true; damage=value; force=impulse; until=Time.time+seconds; previous=Tip; }
     internal void Stop() { Active = false; Charge=0f; hits.Clear(); }
@@ -121,7 +123,12 @@
                 Sweep(previous,tip,speed);
                 // A second sweep covers the whole shaft, from the handle end 0.56 × scale behind
                 // the grip to the tip.
-                var handleTip=target+visualRotation*Vector3.back*.56f*Owner.Scale; Sweep(handleTip,tip,speed);
+                // It is skipped when the tip sweep has just ended the strike, so a blocked strike
+                // cannot knock anyone with the shaft in the same step.
+                if (Active)
+                {
+                    var handleTip=target+visualRotation*Vector3.back*.56f*Owner.Scale; Sweep(handleTip,tip,speed);
+                }
             }
         } else Active = false;
         // Updated on every step, active or not, so the next sweep measures only one step of
@@ -131,20 +138,57 @@
         // 0.05.
         if (Charge > .1f && Time.time >= nextSpark) { nextSpark=Time.time+.08f; LokiEffects.Arc(Tip,Tip+visualRotation*Vector3.forward*.2f,LokiEffects.Blue,.08f,.025f+Charge*.025f);}
     }
+    /// <summary>
+    /// Knocks the enemy units met on the way from a to b, and clears Active when an enemy shield
+    /// blocks the strike. Colliders already touched at a count as met at distance 0.
+    /// </summary>
     void Sweep(Vector3 a, Vector3 b, float speed)
     {
         var delta = b - a; if (delta.sqrMagnitude < .00001f) return;
         // Hits are processed nearest first, so an enemy shield in front stops the strike before
-        // units behind it are reached.
-        foreach (var hit in Physics.SphereCastAll(a, .065f * Owner.Scale, delta.normalized, delta.magnitude, ~0, QueryTriggerInteraction.Ignore).OrderBy(h => h.distance))
+        // units behind it are reached. At equal distance the shield goes first: everything touched
+        // at the start of the sweep has distance 0, in no particular order.
+        var contacts = Physics.SphereCastAll(a, .065f * Owner.Scale, delta.normalized, delta.magnitude, ~0, QueryTriggerInteraction.Ignore)
+            .OrderBy(h => h.distance)
+            .ThenBy(h => IsEnemyShield(h.collider) ? 0 : 1);
+        foreach (var hit in contacts)
         {
             // An enemy team's shield ends the strike at once and returns without hitting anything
             // further.
-            var shield=hit.collider.GetComponent<CaptainShieldContact>(); if(shield && shield.Shield && shield.Shield.Captain.Self.Team!=Owner.Team){Active=false;LokiEffects.Burst(hit.point,.4f,LokiEffects.Blue,.16f);return;}
+            if (IsEnemyShield(hit.collider))
+            {
+                Active = false;
+                LokiEffects.Burst(ContactPoint(hit, a), .4f, LokiEffects.Blue, .16f);
+                return;
+            }
             // Skips non-units, the owner, dead units, allies, and units already hit this strike.
             var u = World.Get(hit.collider); if (u == null || u == Owner || !u.Alive || u.Team == Owner.Team || !hits.Add(u.Id)) continue;
-            HulkCombat.Knock(u, Owner, (b - a).normalized, force, damage, .35f); LokiEffects.Burst(hit.point, .38f, LokiEffects.Blue, .16f);
-        }
+            // Taken before the knock, which may move or disable the collider it is read from.
+            var point = ContactPoint(hit, a);
+            HulkCombat.Knock(u, Owner, (b - a).normalized, force, damage, .35f);
+            LokiEffects.Burst(point, .38f, LokiEffects.Blue, .16f);
+        }
+    }
+    /// <summary>
+    /// True for the contact collider of a shield whose captain is not on the owner's team.
+    /// </summary>
+    bool IsEnemyShield(Collider met)
+    {
+        var shield = met.GetComponent<CaptainShieldContact>();
+        return shield && shield.Shield && shield.Shield.Captain.Self.Team != Owner.Team;
+    }
+    /// <summary>
+    /// Where a sweep from start touched the collider. Unity reports a collider that overlaps the
+    /// sphere at the start with distance 0 and a zero point, so that case uses the collider's
+    /// closest point to start instead.
+    /// </summary>
+    static Vector3 ContactPoint(RaycastHit hit, Vector3 start)
+    {
+        if (hit.distance > 0f) return hit.point;
+        // ClosestPoint does not support non-convex meshes.
+        var mesh = hit.collider as MeshCollider;
+        if (mesh && !mesh.convex) return start;
+        return hit.collider.ClosestPoint(start);
     }
     Quaternion HeldRotation()
     {
